Decoding a barcode image stored on disk currently means every caller reads the file into a byte array before handing it to the reader. The reader should accept a file path directly, decode it exactly as in-memory data is decoded, and report file problems clearly.

Today the only entry point is Decode, which takes a Byte[] and passes it to id3BiosealBarcodeReader_Decode along with its length. A null array is sent with length 0. A nonzero status becomes a BiosealException. Otherwise the native bool is returned. Callers that hold the image as a file, such as the tests that load a QR image from the data folder, have to call File.ReadAllBytes themselves first. That step is the same every time and belongs with the reader.

I am adding a method that takes a path, reads the bytes and forwards them to the existing Decode. I am not adding a Decode(string) overload. A call such as reader.Decode(null) would then be ambiguous between Byte[] and string and would stop compiling. A distinct name keeps every existing call unchanged. Delegating to Decode means the status handling, the BiosealException on failure and the returned bool all come from one place. The file version cannot drift from the in-memory version. The method needs System.IO, so a using directive for it goes at the top of the file.

On edge cases, I leave file errors as the standard exceptions: FileNotFoundException, DirectoryNotFoundException, UnauthorizedAccessException, and ArgumentNullException for a null path. That keeps them apart from native errors. Wrapping them in BiosealException would need a status code that the native side never produced. An empty file gives a zero-length array, so Decode sends length 0, which is the same as passing an empty array today. A test should pin three things. DecodeFile on the QR image returns true, and OutputData then decodes to the expected text. A missing path throws FileNotFoundException before any native call. A file of non-image bytes throws BiosealException just as Decode does.

Take the path of the QR test image. Today the caller writes reader.Decode(File.ReadAllBytes(path)) and gets true. With the new method, reader.DecodeFile(path) reads the same bytes, makes the same native call and also returns true. Take a path that does not exist. Today the caller's own ReadAllBytes throws FileNotFoundException. With the new method the same exception comes from inside the reader, and the native handle is never touched.

@@ -5,6 +5,7 @@
  * status, and a nonzero status that is not the buffer-size signal becomes a BiosealException.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace galnerix.Bioseal
@@ -140,5 +141,17 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Reads the whole file at path and decodes its bytes exactly as Decode does. File errors
+        /// surface as the usual System.IO exceptions before any native call; a nonzero native
+        /// status still throws BiosealException.
+        /// </summary>
+        public bool DecodeFile(string path)
+        {
+            Byte[] data = File.ReadAllBytes(path);
+
+            return this.Decode(data);
+        }
     }
 }
